A change description longer than the 1000 characters declared for its parameter is handed over as it is. The excess is probably lost without a trace, and the EXEC text still shows the full wording. Someone reading the history cannot tell a complete description from a cut one. Callers should be able to supply a short marker when building the command. An over-long description is then sent within the limit and ends in that marker, and the EXEC text shows the same wording. A marker that is not shorter than the limit should be rejected with an ArgumentException. Without a marker, nothing changes.

The description is the only free text in this command, and GetParameters declares it as a string parameter of size 1000. The value beside that size is ChangeDescription exactly as the caller gave it, with no comparison between its length and the declared size. Whatever happens to character 1001 and beyond is therefore left to the data provider. A provider such as SqlClient probably trims the value to the declared size without raising anything, so the row would hold the first 1000 characters and look complete.

For a tracking record that is an awkward way to lose text. A description that stops mid-sentence at least hints at the loss, but one that happens to break after a full stop reads as the whole story. ToString adds to the confusion: it formats the full ChangeDescription, although its own comment says that the text lines up with the parameters actually sent. For an over-long description, the rendered EXEC text and the stored row can then differ.

I want this to be opt-in. Rejecting long descriptions outright would break callers who pass them today and get a row written, and marking every cut by default would change stored text that nobody asked to have changed. An optional marker at the end of the constructor's parameter list leaves existing calls compiling and meaning what they mean now. It also lets the caller pick wording that suits the data. A boolean with a fixed marker would be a little simpler, but it would put one particular wording into a class that otherwise only carries values.

The cut belongs in one private method that both GetParameters and ToString use. If each of them shortened the text itself, the two could drift apart, and their agreement is the point. I considered shortening the text in the constructor and storing the result in ChangeDescription, but then a caller reading the property back would no longer find what it passed in. The property keeps the full description, and only the outgoing text is shortened.

The limit also deserves a name. The number 1000 currently stands in the parameter declaration alone, and the cut, the marker check and the declared size must all agree on it. A public constant serves all three and lets a caller check a description's length beforehand. Its value stays 1000, so the declared size of the parameter does not move.

Take a description of 1200 characters. Under the present lines the parameter carries all 1200 characters with a declared size of 1000, and ToString formats all 1200. With the five-character marker "[cut]", the new method keeps the first 995 characters and appends the marker, which makes exactly 1000, and ToString formats those same 1000. With no marker the method returns the 1200-character string untouched, so both outputs are as they are today.

The boundary needs care. A description of exactly 1000 characters fits and must go out whole, without the marker, so the test is "less than or equal to the limit". A null description stays null even when a marker is supplied, because there is nothing to shorten. An empty marker is allowed and simply gives a clean cut at the limit, which does no harm, although it does not tell a reader anything.

.NET strings count UTF-16 units, so a plain cut can fall between the two halves of a surrogate pair and leave a broken character just before the marker. When the last kept unit and the one after it form a pair, I step back by one. With "[cut]" and an emoji occupying indexes 994 and 995, 994 units are kept and the sent text is 999 long. Being one short of the limit is better than storing half a character. The lookup of the following unit is safe, because the method only reaches it when the description is longer than the limit.

A marker as long as the limit would leave no room for any description, and a longer one would give a negative length to keep. The constructor therefore throws an ArgumentException for a marker of 1000 characters or more. Failing there points at the mistake where it is made, not later when the parameters are built. This can only affect callers who pass the new argument.

Tests should pin down the 1000 and 1001 boundaries, the unchanged value without a marker, the null description, the surrogate case and the rejected marker. One more should check that the description in ToString is the formatted form of the value held by the parameters, since that agreement is easy to lose later. The marker itself must not appear as a parameter of its own, because the procedure probably knows nothing of it. The header comment should say so too, as the marker is the one constructor argument that is not passed on by name.

@@ -5,6 +5,9 @@
  * GetParameters maps each to a typed Dapper parameter. GetCommandType and GetSqlStatement make the
  * executor run the procedure by name. ToString renders the same call as EXEC text, in the same
  * parameter order.
+ *
+ * An optional truncation marker can be given as well. It is not a parameter of the procedure. It
+ * only decides how a description that is too long for its parameter is shortened before sending.
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
@@ -24,7 +27,19 @@
         public int? ChangingLoginAccountId { get; }
         public int? ChangedUserRoleId { get; }
         public int? ChangedLoginAccountId { get; }
+        /// <summary>
+        /// The largest number of characters that the ChangeDescription parameter is declared with.
+        /// </summary>
+        public const int ChangeDescriptionMaxLength = 1000;
+        /// <summary>
+        /// The description as given to the constructor, also when a shortened text is sent.
+        /// </summary>
         public string? ChangeDescription { get; }
+        /// <summary>
+        /// The text that ends a description which had to be shortened to fit its parameter. When
+        /// null, the description is passed on as given, whatever its length.
+        /// </summary>
+        public string? TruncationMarker { get; }
         public DateTime? ChangeDateTime { get; }
         public int? LifeWaiverClaimStatusId { get; }
         public int? LifeWaiverStatusReasonId { get; }
@@ -40,14 +55,24 @@
             DateTime? changeDateTime = null,
             int? lifeWaiverClaimStatusId = null,
             int? lifeWaiverStatusReasonId = null,
-            int? trackChangeTypeId = null)
+            int? trackChangeTypeId = null,
+            string? truncationMarker = null)
         {
+            // The marker has to leave room for at least one character of the description.
+            if (truncationMarker != null && truncationMarker.Length >= ChangeDescriptionMaxLength)
+            {
+                throw new ArgumentException(
+                    $"The truncation marker must be shorter than {ChangeDescriptionMaxLength} characters.",
+                    nameof(truncationMarker));
+            }
+
             CarrierProductId = carrierProductId;
             ChangingUserRoleId = changingUserRoleId;
             ChangingLoginAccountId = changingLoginAccountId;
             ChangedUserRoleId = changedUserRoleId;
             ChangedLoginAccountId = changedLoginAccountId;
             ChangeDescription = changeDescription;
+            TruncationMarker = truncationMarker;
             // ChangeDateTime is not filled in when omitted. A null here reaches the procedure as
             // NULL, not as the current time.
             ChangeDateTime = changeDateTime;
@@ -64,8 +89,9 @@
             parameters.Add("ChangingLoginAccountId", ChangingLoginAccountId, System.Data.DbType.Int32, size: 4);
             parameters.Add("ChangedUserRoleId", ChangedUserRoleId, System.Data.DbType.Int32, size: 4);
             parameters.Add("ChangedLoginAccountId", ChangedLoginAccountId, System.Data.DbType.Int32, size: 4);
-            // ChangeDescription is the only text value and is declared with size 1000.
-            parameters.Add("ChangeDescription", ChangeDescription, System.Data.DbType.String, size: 1000);
+            // ChangeDescription is the only text value. It is shortened to its declared size only
+            // when a truncation marker was given.
+            parameters.Add("ChangeDescription", GetDescriptionToSend(), System.Data.DbType.String, size: ChangeDescriptionMaxLength);
             // The timestamp goes as DbType.DateTime with size 8. It is passed exactly as given,
             // with no time-zone conversion in this class.
             parameters.Add("ChangeDateTime", ChangeDateTime, System.Data.DbType.DateTime, size: 8);
@@ -96,11 +122,30 @@
 			
         }
 
+        private string? GetDescriptionToSend()
+        {
+            if (TruncationMarker == null
+                || ChangeDescription == null
+                || ChangeDescription.Length <= ChangeDescriptionMaxLength)
+            {
+                return ChangeDescription;
+            }
+
+            int keptLength = ChangeDescriptionMaxLength - TruncationMarker.Length;
+            // Do not cut a surrogate pair in half. The text is then one character shorter.
+            if (char.IsSurrogatePair(ChangeDescription, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return ChangeDescription.Substring(0, keptLength) + TruncationMarker;
+        }
+
         public override string ToString()
         {
             // Every value passes through FormatForSql, and the names appear in the same order as
             // in GetParameters, so the text lines up with the parameters actually sent.
-            return $"EXEC {GetSqlStatement()} @CarrierProductId = {CarrierProductId.FormatForSql()}, @ChangingUserRoleId = {ChangingUserRoleId.FormatForSql()}, @ChangingLoginAccountId = {ChangingLoginAccountId.FormatForSql()}, @ChangedUserRoleId = {ChangedUserRoleId.FormatForSql()}, @ChangedLoginAccountId = {ChangedLoginAccountId.FormatForSql()}, @ChangeDescription = {ChangeDescription.FormatForSql()}, @ChangeDateTime = {ChangeDateTime.FormatForSql()}, @LifeWaiverClaimStatusId = {LifeWaiverClaimStatusId.FormatForSql()}, @LifeWaiverStatusReasonId = {LifeWaiverStatusReasonId.FormatForSql()}, @TrackChangeTypeId = {TrackChangeTypeId.FormatForSql()};";
+            return $"EXEC {GetSqlStatement()} @CarrierProductId = {CarrierProductId.FormatForSql()}, @ChangingUserRoleId = {ChangingUserRoleId.FormatForSql()}, @ChangingLoginAccountId = {ChangingLoginAccountId.FormatForSql()}, @ChangedUserRoleId = {ChangedUserRoleId.FormatForSql()}, @ChangedLoginAccountId = {ChangedLoginAccountId.FormatForSql()}, @ChangeDescription = {GetDescriptionToSend().FormatForSql()}, @ChangeDateTime = {ChangeDateTime.FormatForSql()}, @LifeWaiverClaimStatusId = {LifeWaiverClaimStatusId.FormatForSql()}, @LifeWaiverStatusReasonId = {LifeWaiverStatusReasonId.FormatForSql()}, @TrackChangeTypeId = {TrackChangeTypeId.FormatForSql()};";
         }
     }
 
